When an instrument reports errors, the driver passes on only part of them. A refused write names the first entry of the error queue and drops the rest. A query that gets no answer also reports one entry and leaves the others in the queue, where a later failure can pick them up. Setup errors are logged as one batch, with no hint of which setup command caused them, and nothing is said when the queue could not be read. Refusals should name every entry read, and the log should tie setup errors to their command. Single-error texts and refusal codes must stay as they are.

The instrument's error queue is the only place where it explains itself, and three paths in this class consult it: the check after a write, the follow-up to a query that got no answer, and the check after the setup commands. Each handles the queue differently, and each loses something. I want all three to read it the same way and pass on everything they read.

The write path is the clearest case. It asks for one entry, and if that is an error it drains the rest of the queue and ignores the list that comes back. The drain exists so that leftovers are not reported against a later command, which is right, but the entries it takes out are gone for good. Suppose a write command leaves -113,"Undefined header" and then -222,"Data out of range" in the queue. Today the refusal reads -113,"Undefined header" with the code SCPI -113, and the second entry disappears even though the driver has just read it.

The unanswered query has the opposite fault. It asks the queue once, appends the entry to the failure text and stops. With the same two entries, the first unanswered query reports -113 and leaves -222 behind. If another query goes unanswered before anything clears the queue, its failure is explained with -222, which belongs to the earlier one. That is worse than a missing detail, because it sends the reader after the wrong command.

Setup is a problem of attribution. All setup commands go out in a row, and only then is the queue drained and logged in one warning that counts the errors after the setup commands. With three commands and one -113 entry, the log says there is one error and leaves the reader to work out which command is misspelled. The drain also stops at the first outcome that is not an error, so a silent or unreadable queue produces an empty list, and the journal says nothing, just as if every command had been accepted.

The common cause is the shape of the drain's result. It returns a list of strings, which carries the error numbers only as part of the text and does not carry the reason the reading stopped. The write path needs the number for its refusal code and needs to tell silence from an empty queue, so it cannot use the drain on its own and has to ask once by itself first. I therefore replace the drain with a reading that returns the entries themselves together with the entry it ended on. Every caller can then use that one reading.

In WriteAsync the order of the decisions matters. If any error entry was read, the write is refused, whatever came afterwards. That keeps today's outcome for an instrument that gives one error and then falls silent: it is a refusal with the instrument's own reason, not a timeout. Only when no error was read do I look at how the reading ended, and there the silent, unreadable and default branches keep their behaviour and their texts. The error branch of the switch has nothing left to do, so it goes.

For the refusal text I join the entries with a semicolon, the separator the setup warning already uses. A lone entry is rendered exactly as now, so a write that causes a single fault gives the same text as before. The code stays that of the first entry, since that is what it carries today and anything matching on it should keep working. The two-entry example then reads -113,"Undefined header"; -222,"Data out of range", still coded SCPI -113.

The bound of ten entries must survive, because an instrument that never stops reporting errors must not hold the exchange open. When the reading stops at the bound, the entry it ended on is itself an error, which is enough to tell that the queue was not seen empty. In that case the text ends with a remark that more may remain. A queue of exactly ten entries gets the remark as well, which is why it says may. One small shift follows for writes: today one entry is read and then up to ten more are drained, while the single reading covers ten in all.

For setup I check the queue after each command. An alternative is to keep the single check at the end and list all the commands in the warning, but the queue does not say which command an entry came from, so that would only lengthen the message. Asking after each command is the only way the driver can know. The comment above the setup code already claims that each error is attributed to the command that produced it, and this makes the claim true.

The price is extra traffic. A healthy instrument with three setup commands answers three queue questions where it answered one before. The driver awaits PrepareAsync straight after building the asset, so the cost falls there, and again whenever the channel gets a new generation. One short exchange per command seems fair for a warning that names the culprit.

An unhealthy instrument needs more care. If it never answers the queue question, asking after every command would cost a full timeout each time: with a timeout of 2000 ms and five commands, ten seconds where one wait suffices today. So the checking ends at the first reading that does not finish on an empty queue, and the remaining commands are sent unchecked. The journal gets a warning naming the command and the outcome, so that a lack of errors is no longer mistaken for success. The same rule stops an instrument that keeps reporting errors from costing ten entries per command. The commands themselves are still all sent, in the same order, and setup errors still do not stop the identity query.

The unanswered query gets the same reading after the channel has recovered. If no error is found, the failure keeps its plain wording; if there is one, the sentence is the same as now; if there are several, all are named. This path now asks at least once more after a first error, and an instrument that falls silent at that point costs one further timeout while the turn is held. I accept that, since the alternative is leaving entries to be blamed on the next query.

One thing still has to be checked: what abandoning an exchange does to the link in the middle of setup. A silent queue question can now come between two setup commands, where before it could only come after the last one. If abandoning merely drops the late answer, sending the next command is harmless. If it raises the generation, the setup will probably be repeated, as it probably would be today when the final check goes unanswered.

Tests with a scripted channel should pin down a write with one entry giving today's text and code, a write with two entries naming both under the first code, and a write whose first error is followed by silence still being refused. For queries, two unanswered ones in a row should show that the second does not inherit entries from the first. For setup, a fault in the second of three commands should be logged under that command, and a silent queue after the first should lead to exactly one queue question while all three commands still go out. Any existing test that scripts a single queue question after several setup commands will need its script extended.

@@ -264,7 +264,8 @@
         /// carries only a query is refused, since asking it would set nothing. Unless the endpoint
         /// asks for the command to be sent unchecked, the status is cleared first (<c>*CLS</c>),
         /// <c>*OPC?</c> is answered when the endpoint asks for it, and the instrument's error queue
-        /// is read afterwards: an error entry refuses the write, and no fault reported accepts it on
+        /// is read afterwards: any error entry refuses the write, with every entry read named in the
+        /// refusal under the first one's code, and no fault reported accepts it on
         /// the instrument's word, which is the level of acknowledgement SCPI itself gives.
         /// </remarks>
         public async Task<AssetWriteAnswer> WriteAsync(AssetTag tag, object value, CancellationToken cancellationToken)
@@ -378,8 +379,22 @@
                 }
             }
 
-            // A Clear outcome has no case of its own and is accepted through the default branch.
-            switch (await AskErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false))
+            // The queue is emptied, so that nothing in it is reported against a later command.
+            var report = await ReadErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
+            if (report.Errors.Count > 0)
+            {
+                // The refusal names every entry and is coded with the number of the first. For
+                // example, error code 5 becomes "SCPI 5". An error once read refuses the write
+                // even when the instrument falls silent after it.
+                var code = report.Errors[0].Code;
+                return AssetWriteAnswer.Refused(
+                    report.Text,
+                    WriteRefusal.Code($"SCPI {code.ToString(CultureInfo.InvariantCulture)}"));
+            }
+
+            // No error was read, so what the reading ended on decides. A Clear outcome has no case
+            // of its own and is accepted through the default branch.
+            switch (report.Ended)
             {
                 case { Outcome: ErrorQueueOutcome.Silent }:
                     // Silence does not prove that the command took, so the write is not reported
@@ -391,16 +406,6 @@
                     return AssetWriteAnswer.Refused(
                         $"The instrument answered '{answer}' when asked for its error queue, which is no error entry, so whether it took '{text}' is not known.",
                         null);
-
-                case { Outcome: ErrorQueueOutcome.Error, Code: var code, Text: var detail }:
-                    // The rest of the queue is emptied, so that it is not reported against a later
-                    // command.
-                    await DrainErrorsAsync(channel, cancellationToken).ConfigureAwait(false);
-                    // The refusal code carries the instrument's number. For example, error code 5
-                    // becomes "SCPI 5".
-                    return AssetWriteAnswer.Refused(
-                        detail,
-                        WriteRefusal.Code($"SCPI {code.ToString(CultureInfo.InvariantCulture)}"));
 
                 default:
                     // No fault reported: accepted on this instrument's word, which is the
@@ -452,24 +457,15 @@
                 await channel.SendAsync(ClearStatus, cancellationToken).ConfigureAwait(false);
             }
 
-            foreach (var command in Endpoint.SetupCommands)
-            {
-                await channel.SendAsync(command, cancellationToken).ConfigureAwait(false);
-            }
-
             // The setup commands are checked only when the instrument answers SYST:ERR?; an
             // instrument with no error queue gets its setup commands sent unchecked.
-            if (Endpoint.SetupCommands.Count > 0 && Endpoint.ReadsErrorQueue)
-            {
-                var setupErrors = await DrainErrorsAsync(channel, cancellationToken).ConfigureAwait(false);
-                // Setup errors are logged only. They never stop the identity query or the reads
-                // that follow.
-                if (setupErrors.Count > 0)
-                {
-                    Journal().Warning(
-                        "The instrument reported {Count} error(s) after its setup commands: {Errors}",
-                        setupErrors.Count, string.Join("; ", setupErrors));
-                }
+            var check = Endpoint.ReadsErrorQueue;
+            foreach (var command in Endpoint.SetupCommands)
+            {
+                await channel.SendAsync(command, cancellationToken).ConfigureAwait(false);
+                // Setup errors are logged only. They never stop the commands after them, the
+                // identity query or the reads that follow.
+                check = check && await CheckSetupCommandAsync(channel, command, cancellationToken).ConfigureAwait(false);
             }
 
             await channel.SendAsync("*IDN?", cancellationToken).ConfigureAwait(false);
@@ -505,7 +501,7 @@
         /// </summary>
         /// <remarks>
         /// When no answer comes within the timeout, the exchange is abandoned and the failure says
-        /// so, with the instrument's error entry when the endpoint reads the error queue.
+        /// so, with the instrument's error entries when the endpoint reads the error queue.
         /// </remarks>
         private async Task<(string Answer, string Failure)> AskAsync(IScpiChannel channel, string query, CancellationToken cancellationToken)
         {
@@ -536,12 +532,14 @@
                 // plain wording.
                 if (Endpoint.ReadsErrorQueue)
                 {
-                    var fault = await AskErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
-                    if (fault.Outcome == ErrorQueueOutcome.Error)
+                    // The queue is emptied, so that an entry left behind is not reported for a
+                    // later query that goes unanswered.
+                    var report = await ReadErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
+                    if (report.Errors.Count > 0)
                     {
-                        // Only a real error entry is appended. An empty queue adds nothing to the
+                        // Only real error entries are appended. An empty queue adds nothing to the
                         // message.
-                        failure += $" The instrument reports {fault.Text}.";
+                        failure += $" The instrument reports {report.Text}.";
                     }
                 }
 
@@ -590,6 +588,21 @@
         {
             /// <summary>The entry as <c>SYST:ERR?</c> phrases it: code, then description quoted.</summary>
             public string Text => FormattableString.Invariant($"{Code},\"{Description}\"");
+        }
+
+        /// <summary>
+        /// What one reading of the error queue brought: the error entries in the order the
+        /// instrument gave them, and the entry the reading ended on.
+        /// </summary>
+        /// <remarks>
+        /// <c>Ended</c> is itself an error entry when the reading stopped at
+        /// <see cref="MaximumErrorEntries"/>; the queue may hold more in that case.
+        /// </remarks>
+        private readonly record struct ErrorQueueReport(List<ErrorQueueEntry> Errors, ErrorQueueEntry Ended)
+        {
+            /// <summary>Every error entry in turn; a single one reads just as the entry itself.</summary>
+            public string Text => string.Join("; ", Errors.ConvertAll(error => error.Text))
+                + (Ended.Outcome == ErrorQueueOutcome.Error ? "; more may remain" : string.Empty);
         }
 
         /// <summary>
@@ -652,29 +665,53 @@
         }
 
         /// <summary>
-        /// Empties the error queue, bounded so that an instrument which keeps reporting errors cannot
-        /// hold the exchange open.
-        /// </summary>
-        private async Task<List<string>> DrainErrorsAsync(IScpiChannel channel, CancellationToken cancellationToken)
-        {
-            var errors = new List<string>();
+        /// Empties the error queue and reports what it held, bounded so that an instrument which
+        /// keeps reporting errors cannot hold the exchange open.
+        /// </summary>
+        private async Task<ErrorQueueReport> ReadErrorQueueAsync(IScpiChannel channel, CancellationToken cancellationToken)
+        {
+            var errors = new List<ErrorQueueEntry>();
+            ErrorQueueEntry next;
             // Each pass asks SYST:ERR? once, so at most ten entries are read out. Any entries
             // beyond the tenth stay in the queue, and the first non-error outcome (empty, silent
             // or unreadable) ends the loop early.
-            for (var entry = 0; entry < MaximumErrorEntries; entry++)
-            {
-                var next = await AskErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
-                if (next.Outcome != ErrorQueueOutcome.Error)
+            do
+            {
+                next = await AskErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
+                if (next.Outcome == ErrorQueueOutcome.Error)
                 {
-                    break;
+                    errors.Add(next);
                 }
-
-                // Text renders the entry as code, comma, quoted description. For example, code 5
-                // with description "x" becomes 5,"x".
-                errors.Add(next.Text);
-            }
-
-            return errors;
+            }
+            while (next.Outcome == ErrorQueueOutcome.Error && errors.Count < MaximumErrorEntries);
+
+            return new ErrorQueueReport(errors, next);
+        }
+
+        /// <summary>
+        /// Reads the error queue after one setup command and journals what it held against that
+        /// command; false when the queue was not read to its end, so that the commands after it are
+        /// not checked and an instrument that stays silent costs one timeout rather than one each.
+        /// </summary>
+        private async Task<bool> CheckSetupCommandAsync(IScpiChannel channel, string command, CancellationToken cancellationToken)
+        {
+            var report = await ReadErrorQueueAsync(channel, cancellationToken).ConfigureAwait(false);
+            if (report.Errors.Count > 0)
+            {
+                Journal().Warning(
+                    "The instrument reported {Count} error(s) after its setup command {Command}: {Errors}",
+                    report.Errors.Count, command, report.Text);
+            }
+
+            if (report.Ended.Outcome == ErrorQueueOutcome.Clear)
+            {
+                return true;
+            }
+
+            Journal().Warning(
+                "The error queue was not read to its end after the setup command {Command} ({Outcome}); any setup commands after it are sent unchecked",
+                command, report.Ended.Outcome);
+            return false;
         }
 
         #endregion
